The break between rounds always runs its full length: the wide shot, the blue corner, the red corner and then back to the main camera, about 13 seconds, or 3 seconds when the corners are skipped. The intro can already be skipped, but the break cannot, so a player who has seen the corner cameras many times has to sit through them every round. I want a way for the game's UI to end the break at once and go straight to the walk-in, and a way to know when the break is running so a skip button is shown only then.

The break is driven by timers in Update. NextRound1 calls ShowNextRoundQuipment, which sets StartOutViewTimerBool and RedViewTimerBool when the corners are shown. It leaves StartNewRoundTimerBool equal to SkipCornerBool. Update counts those timers up. At 7 s it calls OutsideViewNextRound, at 10 s RedConerView, which arms the 3 s StartNewRoundTimer, and when that fires it calls BackToOldCam. BackToOldCam turns the main camera back on, moves the players to StartPosPlayer1 and StartPosPlayer2, clears SittingBool, sets StartFight and sets StartGameBool, so the walk-in begins. Nothing outside Update can bring that moment forward. SkipStartBool only affects the intro chain and SkipCornerBool only decides whether the corner cameras take part.

The obvious idea is a public method that calls BackToOldCam directly, since that is where the break ends anyway and ChallangeNextFight already does so. Calling it alone is not enough, because the break timers stay armed. Say the player skips at 11 s, while the red corner is showing and StartNewRoundTimer has counted about 1 s. BackToOldCam runs and the walk-in starts. About 2 s later Update's StartNewRoundTimerBool branch fires and calls BackToOldCam a second time, which snaps both players back to their start positions in the middle of the walk-in. A skip at 4 s is worse. The outside view would still fire at 7 s and turn on BlueCornerCam, and the red view at 10 s would turn on RedCornerCam and arm yet another return. So the skip has to clear all three flags and reset their counters before it hands over to BackToOldCam.

BackToOldCam turns off RedCornerCam and RoundPointsGO but not NextRoundCamGO or BlueCornerCam. That is fine today, because the timers pass through those cameras in order. A skip can happen while either of them is the one showing, so the skip turns both off itself. I keep that out of BackToOldCam. ChallangeNextFight and the timed path would otherwise change behaviour, and this task is only about the skip.

The skip must only act during the break. Before NextRound1 runs, in the 2.5 s StopFight waits after the bell, the players are not seated yet. A skip there would call BackToOldCam with the fight still being torn down, and NextRound1 would then seat them again. After the break, calling BackToOldCam would teleport the walking or fighting players. The existing flags do not describe "break running" well. StartGameBool is false both during the break and during the intro, and StartNewRoundTimerBool is false for most of a break with corners. So I add a private flag. NextRound1 sets it as its last step, next to StopBool and MoveBool. BackToOldCam clears it in the same block where it sets StartGameBool, so it is cleared whether the break ends by timer, by skip, or through ChallangeNextFight. The skip returns early when the flag is clear. A read-only public property exposes it so the UI can decide when to show the button, and the field itself stays private like the other break state.

I considered having the skip restart the timers so they fire almost at once. That keeps all the work inside Update, but it adds a frame of delay and depends on the order of the branches there. A direct call is easier to follow and matches how ChallangeNextFight already ends its setup.

Other effects stay as they are. The heal, the energy raise and ResetTimer all happen in NextRound1 before the flag is set, so a skipped break gives the same life and energy as a full one. PowerUpBtnGo stays up until EnableALL, as now. The between-rounds music keeps playing. After the skip, Update runs the walk-in and the 2.5 s delay into EnableALL unchanged, because BackToOldCam sets StartGameBool exactly as before and NextRound1 has already cleared StopBool and set MoveBool.

The skipped-corner case needs care too. With SkipCornerBool set, only StartNewRoundTimerBool is armed, and today NextRoundCamGO stays active after the return. With a skip, the same timer is cleared and NextRoundCamGO is turned off as well. That is a small visible difference, but only on the skip path. Two skips in a row are harmless, because the first clears the flag through BackToOldCam and the second returns at once.

The header comment and the comment above Update describe the break as always running into BackToOldCam through the timers. Both get a mention of the skip so they stay true. The skip method's own summary states that it does nothing outside the break, including the wait before NextRound1.

A test should call NextRound1 with corners shown and call the skip. It should then check that StartGameBool is true, that the property reads false, and that RedCornerCam, BlueCornerCam and NextRoundCamGO are off. After enough Update time for all the old timers to have fired, the players should not have been moved back to their start positions, beyond the walk-in itself. A second test calls the skip before NextRound1 and checks that StartGameBool and the player positions do not change. A third covers SkipCornerBool, skipping at 1 s and checking that the 3 s return never fires afterwards.

@@ -5,7 +5,8 @@
  * the LastScene pref and the Arena or TournamentStage prefs. Chained coroutines then run
  * RedCornerOn, BlueCornerOn and FirstStartFight. NextRound starts StopFight, which calls
  * NextRound1 to seat and heal the players and arm the break timers. Update runs those timers into
- * BackToOldCam, walks the players together and calls EnableALL 2.5 s after they meet.
+ * BackToOldCam, unless SkipBreak cuts the break short, walks the players together and calls
+ * EnableALL 2.5 s after they meet.
  */
 using UnityEngine;
 using System.Collections;
@@ -656,6 +657,9 @@
         // the break.
         StopBool = false;
         MoveBool = true;
+
+        // From here until BackToOldCam the break is running and SkipBreak may end it.
+        BreakRunningBool = true;
     }
 
     /// <summary>
@@ -712,6 +716,21 @@
     private float OutViewTimer, RedViewTimer, StartNewRoundTimer;
 
     /// <summary>
+    /// Set by NextRound1 when the break starts and cleared by BackToOldCam when the walk-in is
+    /// set up; SkipBreak acts only while it is set.
+    /// </summary>
+    private bool BreakRunningBool;
+
+    /// <summary>
+    /// True from NextRound1 until BackToOldCam, so a skip button can be shown only during the
+    /// break.
+    /// </summary>
+    public bool IsBreakRunning
+    {
+        get { return BreakRunningBool; }
+    }
+
+    /// <summary>
     /// Acts only when the corners are not skipped: it moves the break view from NextRoundCamGO to
     /// BlueCornerCam and shows the round points.
     /// </summary>
@@ -770,9 +789,36 @@
             StartGameBool = true;
             Debug.Log("NEEEEW ANIMC");
 
+            BreakRunningBool = false;
             RoundPointsGO.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Ends the break at once, from whichever break camera is showing: it stops the three break
+    /// timers so that none of them fires later, turns off NextRoundCamGO and BlueCornerCam, and
+    /// calls BackToOldCam, which starts the walk-in as when the break ends by itself. It does
+    /// nothing outside the break, including the 2.5 s between the bell and NextRound1.
+    /// </summary>
+    public void SkipBreak()
+    {
+        if (!BreakRunningBool)
+        {
+            return;
+        }
+
+        StartOutViewTimerBool = false;
+        RedViewTimerBool = false;
+        StartNewRoundTimerBool = false;
+        OutViewTimer = 0f;
+        RedViewTimer = 0f;
+        StartNewRoundTimer = 0f;
+
+        NextRoundCamGO.SetActive(false);
+        BlueCornerCam.SetActive(false);
+
+        BackToOldCam(false);
     }
 
 
@@ -780,6 +826,7 @@
     /// <summary>
     /// Break cameras run on timers counted from the break start: the outside view at 7 s, the red
     /// corner at 10 s, and the main camera 3 s after the red corner, or after the skipped corner.
+    /// SkipBreak stops these timers and goes to the main camera at once.
     /// </summary>
     void Update () 
     {
